The startup update check on a cluster node assumes its environment is always complete. If no quorum drive is configured, it either throws or quietly looks for packages relative to the process's current directory. If the TEMP variable is missing, running a package throws instead of using the copy on the quorum drive. If a package disappears after the existence check, the updater is still launched with a path to a file that does not exist. Each of these cases should mean "no update for that product", and startup should carry on normally instead of failing.

Today `DoStartupCheckForUpdate` asks `CheckForUpdateFile` whether a package exists, then calls `RunUpdateFile`. Both depend on `GetUpdateFilePath`, which passes `Configuration.ClusterQuorum` straight to `Path.Combine`. `RunUpdateFile` in turn asks `GetUpdateTempFilePath` for a local copy. That method builds the TEMP path from `Environment.GetEnvironmentVariable("TEMP")` before its try block, so only the `File.Copy` failure is covered by the fallback to the quorum path.

That leaves three holes, all driven by the environment rather than by bad callers.

The first is an unconfigured quorum. If `ClusterQuorum` is null, `Path.Combine` throws `ArgumentNullException` from inside `CheckForUpdateFile`. The exception escapes the using block and the whole startup check fails. If it is an empty string, `Path.Combine("", @"PellaLor\data\" + name)` returns the relative path `PellaLor\data\<name>`. `File.Exists` then resolves that against whatever the current directory happens to be, which is not the shared drive the header comment promises.

The second is a missing TEMP variable. `Path.Combine(null, ...)` throws before the try block is even reached, so the existing fallback to the quorum copy never gets a chance. A TEMP value with invalid path characters fails the same way, with an `ArgumentException`.

The third is a package that vanishes between the existence check and the run. `File.Copy` then fails, the catch sets the path back to the quorum file, and that file no longer exists. `FileUpdater.DoUpdate` is still called with it. What `DoUpdate` does with a missing file is outside this class, and probably differs per product. Either way, nothing useful happens.

I want every one of these cases to mean "there is no update for this product". That matches how a missing package is already treated, since `CheckForUpdateFile` simply returns false. I considered adding an early return at the top of `DoStartupCheckForUpdate` when no quorum is configured. I prefer to put the decision in `GetUpdateFilePath` itself, which returns null when the quorum is null or only whitespace. That way every path consumer sees one consistent answer, and the configuration section is still opened exactly as before. `CheckForUpdateFile` turns a null path into false explicitly. `File.Exists(null)` would also return false, but the intent should be visible rather than resting on that.

In `GetUpdateTempFilePath` I read TEMP once. If the quorum path is null, it returns null. If TEMP is null or blank, it goes straight to the quorum path, which is the fallback the method already uses when the copy fails. The `Path.Combine` with TEMP moves inside the try, so an odd TEMP value also lands on the quorum path instead of throwing. The quorum path is computed once and reused for both the copy source and the fallback; previously it was computed a second time when the copy failed, with the same result.

`RunUpdateFile` gets a guard before the SEM credential lookup. If the chosen path is null or the file does not exist, it returns false without calling `DoUpdate`. Placing it there also means the credentials are not fetched for an update that cannot run. Returning false fits the caller: `needRestart` stays false, so the Core and OWA checks still run. That is the right result when nothing was actually installed. I add a short comment in `DoStartupCheckForUpdate` saying so, because the header text about restarts skipping later checks could otherwise suggest that a failed SEM run blocks Core. The header itself gains a sentence describing the new cases.

Two examples. With `ClusterQuorum` null, the current code throws `ArgumentNullException` from the SEM check and no product is looked at. Under the new code all three checks return false, and `DoStartupCheckForUpdate` returns false. With `ClusterQuorum` set to `Q:\`, a SEM package present, and TEMP unset, the current code throws inside `RunUpdateFile`. Under the new code the SEM package runs from `Q:\PellaLor\data\<name>` with the quorum's data folder as working directory, and its restart result is returned as before.

Nothing changes when the quorum and TEMP are both set and the package is present. The copy to TEMP, the arguments passed to `DoUpdate`, the version comparisons and the product order all stay the same.

Tests should pin down four things. A null quorum and a blank quorum both make `DoStartupCheckForUpdate` return false without throwing. A missing TEMP runs the package from the quorum path. A package removed after `CheckForUpdateFile` does not reach `DoUpdate`, and lets the following product's check proceed.

@@ -3,6 +3,8 @@
  * quorum drive. Products are checked in a fixed order: SEM, then Core, then OWA. Each runs only if
  * its package exists, and SEM and Core also need the running version to differ from the one
  * recorded in the installation section. A restart request from SEM or Core skips the later checks.
+ * Without a configured quorum drive no package is found, and a package that has vanished by the
+ * time it is run counts as no update, so the later checks still take place.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
                     needRestart = RunUpdateFile(UpdateProductTypeEnum.SEM);
                 }
 
-                // Check core
+                // Check core; a SEM package that could not be run leaves needRestart false.
                 if (!needRestart && Configuration.CoreVersion != csec.GetString("CoreVersion", "") && CheckForUpdateFile(UpdateProductTypeEnum.Core)) {
                     needRestart = RunUpdateFile(UpdateProductTypeEnum.Core);
                 }
@@ -46,33 +48,58 @@
 
         /// <summary>
         /// The update package is looked for under PellaLor\data on the cluster quorum drive, so
-        /// every node sees the same file.
+        /// every node sees the same file. Returns null when no quorum drive is configured, rather
+        /// than looking relative to the current directory.
         /// </summary>
         private string GetUpdateFilePath(UpdateProductTypeEnum type) {
-            return Path.Combine(Configuration.ClusterQuorum, @"PellaLor\data\" + GetUpdateFilename(type, false));
+            string quorum = Configuration.ClusterQuorum;
+
+            if (quorum == null || quorum.Trim().Length == 0) {
+                return null;
+            }
+
+            return Path.Combine(quorum, @"PellaLor\data\" + GetUpdateFilename(type, false));
         }
 
         private string GetUpdateTempFilePath(UpdateProductTypeEnum type) {
-            // Copies the package to the TEMP folder, overwriting any earlier copy; on any copy
-            // failure the quorum path is used directly.
-            string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), GetUpdateFilename(type, false));
+            // Copies the package to the TEMP folder, overwriting any earlier copy; when TEMP is not
+            // set or unusable, or on any copy failure, the quorum path is used directly. Returns null
+            // when no quorum drive is configured.
+            string source = GetUpdateFilePath(type);
+            string temp = Environment.GetEnvironmentVariable("TEMP");
+
+            if (source == null || temp == null || temp.Trim().Length == 0) {
+                return source;
+            }
+
+            string path;
 
             try {
-                File.Copy(GetUpdateFilePath(type), path, true);
+                path = Path.Combine(temp, GetUpdateFilename(type, false));
+                File.Copy(source, path, true);
             } catch (Exception) {
-                path = GetUpdateFilePath(type);
+                path = source;
             }
 
             return path;
         }
 
         private bool CheckForUpdateFile(UpdateProductTypeEnum type) {
-            return File.Exists(GetUpdateFilePath(type));
+            string path = GetUpdateFilePath(type);
+
+            return path != null && File.Exists(path);
         }
 
         private bool RunUpdateFile(UpdateProductTypeEnum type) {
             bool needRestart = false;
             string filepath = GetUpdateTempFilePath(type);
+
+            // The package can disappear between the existence check and this point; with nothing
+            // to run there is no update and no restart.
+            if (filepath == null || !File.Exists(filepath)) {
+                return false;
+            }
+
             // The working directory follows whichever path was chosen, TEMP or quorum.
             string workdir = Path.GetDirectoryName(filepath);
 
